When a test built on the shared Play base fails, the failure often says little about why. A wait that times out only says it was not reached, even when the game threw exceptions during the frames it ran. NoExceptions, Find and StartGame fail with generic assertion, null-reference or cast errors that name no type, scene, save or object. A server stand-in that cannot start, or cannot restart after ServerDown, leaves an obscure error, and a failed restart also skips the cleanup that the next test relies on. Failures should say what was expected, what was found, and which game exceptions came before.

The Play class is the base for every scene test, so its helpers are where most failures surface. They do the right checks, but their failure messages come from whatever the first broken call throws. That makes a red test costly to read, because the real cause is usually an exception the game raised a few frames earlier and recorded in Host.Exceptions.

RunUntil is the clearest case. It runs Host.Frame until the condition holds, and once Time.time passes the limit it throws an XunitException with the text "not within {maxSeconds}s: {what}". Take the energy and HUD test that waits for WaveManager.StatusTyp.Inactive with a limit of 60. If a tower's update throws on every frame, the wave never ends, and the test reports "not within 60s: the wave's end" and nothing more. The exceptions sit in Host.Exceptions, but nobody sees them, because NoExceptions is never reached. I will keep that exact prefix so existing expectations and habits hold, and append a numbered report of every recorded exception when there is at least one. I will not make RunUntil fail as soon as an exception appears. Some tests deliberately run with the server down and may tolerate logged failures, and failing early would change what passes today.

NoExceptions currently delegates to Assert.Empty on Host.Exceptions. The check is correct, but the failure is xunit's generic collection message, and it may not show each exception's type, message and stack clearly. The same report that RunUntil uses can drive it. If the report is not empty, it throws an XunitException that contains the full ToString of every exception. The condition does not loosen: any recorded exception still fails the test. Only the text gets better. I will build the report with a plain foreach over Host.Exceptions, calling ToString on each element. That works whatever element type the collection declares, and it avoids a new import.

Find<T> asserts that the result is not empty, which fails with a message about an empty collection that does not say which type was missing. In a helper used for Master and for arbitrary components, that is the one fact the reader needs. I will throw an XunitException that names typeof(T).Name and adds the exception report, because an object is usually missing when its scene's setup threw. The result of FindObjectsByType is indexed with [0], so it is an array, and checking Length == 0 matches the old NotEmpty check exactly.

StartGame reaches into the game through Get("gameManager").Get("game").Get("towerDefence") and a cast to Logic.TowerDefence. If an earlier step yields null, the next Get fails with a null-reference error. If the last step yields null, the cast passes the null through to the caller. In neither case does anything name the member or the save. If the last object has the wrong type, the cast throws InvalidCastException. I will split the chain into its three steps and check each one. The failure will name the missing member, the save name taken from DataCarrier.saveName, and, for a wrong type, the actual type's name. The happy path returns the same object it returns today, so the many callers that do var td = StartGame(...) are unaffected. For example, with save "Neu" and a gameManager whose game field is still null, the test today fails inside the third Get. Afterwards it fails with "StartGame(\"Neu\"): Master has no gameManager.game", followed by any exceptions the frames recorded.

The failure text for StartGame and Find needs the same ending, so I will add one small private helper. It takes a message and returns an XunitException with the exception report appended. RunUntil's timeout uses the same pattern, and NoExceptions uses the report directly, so all four surfaces format the recorded exceptions the same way.

Load calls SceneManager.LoadScene with scene.ToString(). If a scene is not registered, whatever the scene manager throws surfaces without saying which SceneTyp the test asked for. I will wrap that call and rethrow as an XunitException carrying the scene name, with the original as the inner exception. Exceptions from the following Host.Frame are left alone, since those belong to the scene's own code and are already recorded or thrown as they are today.

The static constructor starts the server stand-in on a port from FreePort. FreePort closes its listener before the server binds, so another process can take the port in between. If that happens, the constructor throws, and every test then fails with a TypeInitializationException whose inner error says nothing about the stand-in. I will catch the failure and rethrow an InvalidOperationException that names the port and says the stand-in could not start, with the original as the inner exception. It still ends up wrapped by the type initializer, but the first inner message now explains itself. I will not add retries here. That would change how the port is chosen, and this task is about reporting.

Dispose has a worse gap. After ServerDown, it constructs a new server on server.Port. If that throws, because the port is still held or was taken, the exception escapes before Host.Reset, Player.Scenes.Register and the save-folder deletion run. The next test then starts on an engine state the constructor only partly resets, and a temp folder is left behind. I will put the restart inside a try whose finally does the reset, the re-registration and the folder deletion. The restart failure will be rethrown with the port in the message. serverDown is cleared only after a successful start, so a later Dispose tries again rather than pretending the server is up.

The folder deletion currently swallows only IOException. Deleting a tree that holds a read-only file throws UnauthorizedAccessException, which escapes Dispose and turns a passing test into a failing one for a cleanup reason. Swallowing that as well matches the evident intent, which is that cleanup of the temp save folder is best effort.

Callers see no change on the paths that pass. The names, signatures and return values of Load, StartGame, RunUntil, RunOnline, Press, Find, NoExceptions and ServerDown stay as they are. RunOnline goes through RunUntil and gets the richer timeout text for free. Failing tests now throw XunitException with more text where they used to throw generic assertion, cast or null-reference errors. That is the intended difference.

Most of this can be checked with the existing suites. A test that calls Find<T> for a type that is absent should see that type's name in the failure. A test that runs RunUntil with a condition that never holds, after provoking a game exception, should see both the "not within" prefix and the exception text. A test that calls ServerDown should still leave the next test with a working server and a clean Host.

@@ -26,7 +26,15 @@
             // The game's background work (flow field task, Parallel.For) must not wait behind the tests' blocking waits
             // on a two-core machine's small thread pool.
             System.Threading.ThreadPool.SetMinThreads(16, 16);
-            server = new GameServer.Server(FreePort());
+            int port = FreePort();
+            try
+            {
+                server = new GameServer.Server(port);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"the game server stand-in could not start on port {port}", e);
+            }
             Environment.SetEnvironmentVariable("GAME_API_URL", $"http://127.0.0.1:{server.Port}/");
             Player.Scenes.Register();
         }
@@ -51,19 +59,42 @@
 
         public virtual void Dispose()
         {
-            if (serverDown)
+            try
             {
-                server = new GameServer.Server(server.Port);
-                serverDown = false;
+                if (serverDown)
+                {
+                    int port = server.Port;
+                    try
+                    {
+                        server = new GameServer.Server(port);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException($"the game server stand-in could not start again on port {port} after ServerDown", e);
+                    }
+                    serverDown = false;
+                }
             }
-            Host.Reset();
-            Player.Scenes.Register();
-            try { Directory.Delete(saveFolder, true); } catch (IOException) { }
+            finally
+            {
+                Host.Reset();
+                Player.Scenes.Register();
+                try { Directory.Delete(saveFolder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         protected static void Load(SceneSwitcher.SceneTyp scene)
         {
-            SceneManager.LoadScene(scene.ToString());
+            try
+            {
+                SceneManager.LoadScene(scene.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new Xunit.Sdk.XunitException($"scene {scene} could not be loaded", e);
+            }
             Host.Frame();
         }
 
@@ -73,16 +104,26 @@
             DataCarrier.saveName = saveName;
             Load(SceneSwitcher.SceneTyp.SampleScene);
             Host.Frame();
-            return (Logic.TowerDefence)Find<Master>().Get("gameManager").Get("game").Get("towerDefence");
+            string start = $"StartGame(\"{saveName}\")";
+            var master = Find<Master>();
+            var gameManager = master.Get("gameManager");
+            if (gameManager == null) throw Failure($"{start}: Master has no gameManager");
+            var game = gameManager.Get("game");
+            if (game == null) throw Failure($"{start}: Master has no gameManager.game");
+            object towerDefence = game.Get("towerDefence");
+            if (towerDefence is Logic.TowerDefence td) return td;
+            throw Failure(towerDefence == null
+                ? $"{start}: Master has no gameManager.game.towerDefence"
+                : $"{start}: gameManager.game.towerDefence is a {towerDefence.GetType().Name}, not a TowerDefence");
         }
 
-        /// <summary>Runs frames until the condition holds; fails after the given game time.</summary>
+        /// <summary>Runs frames until the condition holds; fails after the given game time, listing the exceptions the frames recorded.</summary>
         protected static void RunUntil(Func<bool> condition, float maxSeconds, string what)
         {
             float end = Time.time + maxSeconds;
             while (!condition())
             {
-                if (Time.time > end) throw new Xunit.Sdk.XunitException($"not within {maxSeconds}s: {what}");
+                if (Time.time > end) throw Failure($"not within {maxSeconds}s: {what}");
                 Host.Frame();
             }
         }
@@ -104,11 +145,34 @@
         protected static T Find<T>() where T : UnityEngine.Object
         {
             var all = UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None);
-            Assert.NotEmpty(all);
+            if (all.Length == 0) throw Failure($"no {typeof(T).Name} in the loaded scene");
             return all[0];
         }
 
-        protected static void NoExceptions() => Assert.Empty(Host.Exceptions);
+        protected static void NoExceptions()
+        {
+            string report = ExceptionReport();
+            if (report.Length > 0) throw new Xunit.Sdk.XunitException(report);
+        }
+
+        /// <summary>A failure with the given message, followed by the exceptions the frames recorded, if any.</summary>
+        private static Xunit.Sdk.XunitException Failure(string message)
+        {
+            string report = ExceptionReport();
+            return new Xunit.Sdk.XunitException(report.Length > 0 ? message + Environment.NewLine + report : message);
+        }
+
+        private static string ExceptionReport()
+        {
+            var lines = new System.Text.StringBuilder();
+            int count = 0;
+            foreach (var e in Host.Exceptions)
+            {
+                count++;
+                lines.AppendLine($"[{count}] {e}");
+            }
+            return count == 0 ? string.Empty : $"{count} exception(s) during the frames:{Environment.NewLine}{lines}";
+        }
 
         private static int FreePort()
         {
